Consumer results do not show where the downstream flow comes from. QDown combines water that was never taken from the river with delivered water that was not consumed and flows back. The amount actually taken from upstream is worked out at each step but never kept. Anyone studying a reach with a consumption rate below 1 needs these quantities separately, for example to judge dilution by return flow. Please make the flow taken, the flow left in the river and the flow returned available as three further results, listed after the current ones, whose values and order must stay as they are.

ComputeOutput already works out how much water the consumer takes from upstream: the demand divided by 1 minus the loss rate, capped at QUp. That figure lives only in a local variable called deliv. It is used to derive QDelivered and QLosses and is then dropped, so no result carries it. The name is also misleading, because the value is the draw before losses and the delivered flow is the smaller figure computed from it on the next line.

The second gap is in QDown. It is computed as QUp minus losses minus consumption, and the comment above it says that this carries both the flow not drawn and the delivered flow not consumed. Those are physically different waters: one stayed in the river, the other went through the user and came back. The sum is right for routing, but it hides the split that someone looking at return flow or at the reach beside the intake wants to see.

A concrete case shows the ambiguity. With a demand of 9, LossRate 0.1, ConsumptionRate 0.6 and QUp 20, the draw is 10, delivered is 9, losses are 1 and consumed is 5.4, so QDown is 13.6. Now take ConsumptionRate 1 and QUp 23.6 with the same demand and loss rate: the draw is again 10, consumed is 9, and QDown is again 13.6. In the first case 3.6 of that is returned water; in the second none of it is. QDown alone cannot tell them apart.

I want three new quantities: QDrawn, QBypassed and QReturned. In the first case they come out as 10, 10 and 3.6; in the second as 10, 13.6 and 0. QBypassed is QUp minus the draw, and QReturned is QDelivered times 1 minus the consumption rate. Together they account for all of QDown, which makes them easy to check and easy to explain to a modeller.

A user can reconstruct some of this by hand, since the draw is QDelivered plus QLosses and the return is QDelivered minus QConsumed. That means repeating the object's own balance outside the model for every consumer and every time step, and knowing that the losses apply to the draw and not to the delivery. The object has all the terms at hand, so it should state them.

I considered making the two parts into outputs, so that other objects could be connected to them. That would be a different feature: QDown already passes both parts downstream, and linking one of them as well would count the same water twice. QDelivered, QUnmetDemand and DemandCoverage set the better precedent here. They are plain parameters that ComputeOutput fills and that are only stored as results, and the new ones fit that group, with the same flow category and cubic metre per second unit as the first two. Nothing new becomes a setting either, so there is no extra value for a user to fill in.

QDown itself should keep its present formula. I could define it as the sum of the two new parts, which is equal on paper, but floating point could then shift the last digits of a value that downstream objects use. Keeping the balance from QUp means existing simulations give the same numbers, and the new figures agree with it up to rounding. The local is renamed to drawn, but its expression is unchanged, so QDelivered and QLosses do not move either.

The edge cases follow from the cap. When QUp is 5 in the example with demand 9 and LossRate 0.1, the draw is 5, the bypass is 0 and the return depends only on the consumption rate. When the demand is 0 and the loss rate is below 1, the draw is 0 and the whole of QUp is bypass. With a loss rate of exactly 1 and a positive demand, the division gives infinity, the cap brings the draw to QUp, and both bypass and return are 0. A loss rate of 1 with zero demand already gives an undefined draw today; the new values inherit that, and I leave it alone because it is a separate question.

The new results go at the end of the list, so code that picks a result by position still finds the existing ones where they were. The factory creates the object with the parameterless constructor, and that does not change. Anything that iterates over all results will probably show or export three more series, which is the purpose; whether some consumer of the list assumes a fixed count still has to be checked.

A test should pin the 20 and 0.6 case with all three values, the scarce case with QUp 5, and zero demand. In each it should assert, with a small tolerance, that bypass plus return equals QDown and that draw equals delivered plus losses. It should also confirm that DemandCoverage is still followed, not preceded, by the new entries.

@@ -3,8 +3,9 @@
  * registered as the default parameter, and it is served from the upstream flow QUp. ComputeOutput
  * splits the flow drawn into losses and delivered flow, consumes part of the delivered flow and
  * passes everything else downstream. It also stores demand, delivery, unmet demand and coverage as
- * results. The legacy text Read and Write convert the separator in the stored sensor name to the
- * form held in memory and back.
+ * results, together with the flow drawn and the two parts of the downstream flow: what was never
+ * drawn and what was delivered but not consumed. The legacy text Read and Write convert the
+ * separator in the stored sensor name to the form held in memory and back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private readonly Parameter mQDelivered;
         private readonly Parameter mQUnmetDemand;
         private readonly Parameter mDemandCoverage;
+        // Origin of the downstream flow, see ComputeOutput.
+        private readonly Parameter mQDrawn;
+        private readonly Parameter mQBypassed;
+        private readonly Parameter mQReturned;
 
         public Consumer()
             : base(ObjectsType.Consumer)
@@ -82,6 +87,12 @@
             mQDelivered = new Parameter { Name = "QDelivered", Type = CategoryEnum.Flow, Unit = UnitEnum.CubicMetersPerSecond };
             mQUnmetDemand = new Parameter { Name = "QUnmetDemand", Type = CategoryEnum.Flow, Unit = UnitEnum.CubicMetersPerSecond };
             mDemandCoverage = new Parameter { Name = "DemandCoverage", Type = CategoryEnum.Percentage, Unit = UnitEnum.Percent };
+            // Flow taken from upstream, before the losses are deducted.
+            mQDrawn = new Parameter { Name = "QDrawn", Type = CategoryEnum.Flow, Unit = UnitEnum.CubicMetersPerSecond };
+            // The two parts of QDown. They are not Outputs: QDown already passes both of them
+            // downstream, so linking one of them as well would count the same water twice.
+            mQBypassed = new Parameter { Name = "QBypassed", Type = CategoryEnum.Flow, Unit = UnitEnum.CubicMetersPerSecond };
+            mQReturned = new Parameter { Name = "QReturned", Type = CategoryEnum.Flow, Unit = UnitEnum.CubicMetersPerSecond };
 
             // initialize results
             Results.Add(new Result(mQDown));
@@ -91,6 +102,10 @@
             Results.Add(new Result(mQDelivered));
             Results.Add(new Result(mQUnmetDemand));
             Results.Add(new Result(mDemandCoverage));
+            // Kept after the results above so that their positions in the list do not change.
+            Results.Add(new Result(mQDrawn));
+            Results.Add(new Result(mQBypassed));
+            Results.Add(new Result(mQReturned));
         }
 
 
@@ -100,18 +115,28 @@
         /// of 10, delivered 9, losses 1, consumed 9, QDown 10, unmet 0 and coverage 100. With QUp 5
         /// instead: draw 5, delivered 4.5, losses 0.5, consumed 4.5, QDown 0, unmet 4.5 and
         /// coverage 50.
+        /// QDown is also reported in two parts: QBypassed, the upstream flow that was not drawn, and
+        /// QReturned, the delivered flow that was not consumed. In the first example QBypassed is 10
+        /// and QReturned 0. With ConsumptionRate 0.6 instead: consumed 5.4, QBypassed 10, QReturned
+        /// 3.6 and QDown 13.6.
         /// </summary>
         internal override void ComputeOutput()
         {
             mQDemand.Value = SensorValue;
             var lr = mLossRate.Value;
             var cr = mConsumptionRate.Value;
-            var deliv = Math.Min(mQDemand.Value / (1 - lr), mQUp.Value);
-            mQDelivered.Value = deliv * (1 - lr);
-            mQLosses.Value = deliv * lr;
+            var drawn = Math.Min(mQDemand.Value / (1 - lr), mQUp.Value);
+            mQDrawn.Value = drawn;
+            mQDelivered.Value = drawn * (1 - lr);
+            mQLosses.Value = drawn * lr;
             mQConsumed.Value = mQDelivered.Value * cr;
-            // QDown carries the flow not drawn plus the delivered flow not consumed, QDelivered *
-            // (1 - ConsumptionRate).
+            // Flow that stays in the river because it is not needed to cover the demand.
+            mQBypassed.Value = mQUp.Value - drawn;
+            // Flow that reaches the consumer and goes back to the river unused.
+            mQReturned.Value = mQDelivered.Value * (1 - cr);
+            // QDown carries the flow not drawn plus the delivered flow not consumed, so it equals
+            // QBypassed + QReturned up to rounding. It is computed from the balance on QUp and not
+            // from that sum, which could differ in the last digits.
             mQDown.Value = mQUp.Value - mQLosses.Value - mQConsumed.Value;
             mQUnmetDemand.Value = mQDemand.Value - mQDelivered.Value;
             // When the demand is 0, coverage is reported as 0 instead of dividing by zero.
